Once the service is launched it returns from Main and leaves its workers running, so the only way to look at a running instance is the log's TCP command channel. That channel can only return the encrypted connection string, and any other question gets "Invalid Command". An operator has no way to tell whether the recycling workers actually started, how long the instance has been up, or how many threads and how much memory it is using. Please add a status query on the channel that reports this, and list it in the "?" help.

Right now `Main` builds the log manager, subscribes `m_TcpServer_Rec` to `m_eventTcpReceived`, and then either starts both recycling workers or logs that the arguments are wrong. In both cases `Main` returns at once. The TCP handler answers only authenticated clients. It replies to "?" with two help lines, to "cs?" with the encrypted connection string, and to "updatesetting!" with nothing. Everything else gets "Invalid Command". An operator on the channel can therefore confirm that the process is listening, but not whether it ever got past the argument check. When the arguments are missing, the process sits there with its log server running and no workers, and from the outside that looks like a healthy instance.

The state worth reporting is already in this class's own fields. `m_CleanerFile` and `m_CleanerDatabase` stay null unless the argument branch ran. `m_strConnectionString` stays null unless `args[0]` was present. The only things missing are when the process started and how many arguments it received, so I record those two values at the top of `Main`. I take the start time before the log manager is created, so it reflects the real start and not the moment the workers came up.

I store the start time as `DateTime.UtcNow` in a new static `m_dtStartTimeUtc` and compute the uptime against `DateTime.UtcNow` as well. With local time, a daylight-saving change while the service runs would shift the uptime by an hour. For display I convert to local time, because that is what an operator comparing against log file timestamps expects. The argument count goes into a new static `m_iArgCount`. It tells an operator "you passed nothing" apart from "you passed something", which the worker fields alone cannot show.

I also considered asking the worker classes about themselves, for example whether their threads are still alive. Those classes define their own members, and this class calls nothing on them except the constructors, so I cannot rely on any such member. Adding one would also mean changing files beyond this one. A null check on the two fields answers the honest question this class can answer, which is "was the worker constructed". For a rough sense of health I add the process thread count and working set from `System.Diagnostics.Process.GetCurrentProcess()`. Both come from the standard library. I wrap the `Process` object in a `using` block because it is disposable, and I write the type fully qualified, the same way the file already names `MSILog.clsLog` and `LanriLio.CProjectPresentation`, so no import is needed.

For the command I use "status?". It follows the "cs?" naming for queries, and it is compared with `strMsg.ToLower()` like the other named commands, so "STATUS?" works too. The reply is a series of `c.SendMsg` calls, one per line, in the same "label : value" layout the help text uses. The lines come from a separate private static method that returns a string array. That keeps the handler's if/else chain as short as it is now, and the whole reply can still be built and checked without a client. The branch sits inside the existing authenticated check and the existing try/catch. An unauthenticated client still gets no reply, and if building the status throws, the exception is logged through `AddExceptionLog` and the handler returns, as every other failure there does.

The connection string must not leak through the new command. "cs?" deliberately returns it only in encrypted form. The status line reports only whether it is set, using `string.IsNullOrEmpty`, so an empty `args[0]` shows as "Empty or not set" and not as a usable value.

The "?" help gains one line, "status? : Get service status", padded so the colon lines up with the two existing entries. Nothing else visible changes. "cs?", "updatesetting!", the "Invalid Command" reply and the argument error message all stay as they are. The public `g_LogMng` that the recycling and delete classes log through is untouched. The file's header comment still describes the behaviour correctly.

Two examples. Suppose the service was started with a connection string about 1 day, 2 hours, 3 minutes and 4 seconds ago, and an authenticated client sends "status?". Today it gets "Invalid Command". With the new branch it gets "Arguments        : 1", "ConnectionString : Set", "File recycling   : Started", "DB recycling     : Started", an uptime line reading "Up time          : 1d 02:03:04", the start time, the thread count and the working set in MB. If the service was started with no arguments, the same query reports "Arguments        : 0", "ConnectionString : Empty or not set" and "Not started" for both workers. That is exactly the situation that is invisible from the channel today.

A test should pin down several things: the case-insensitive match of "status?"; that "?" now lists three commands; that the status reply never contains the connection string, encrypted or not; and the zero-padding of hours, minutes and seconds in the uptime. It should also check that a query arriving in the short window after the log server starts and before the workers are constructed reports "Not started" rather than throwing. The fields are read as null, which the null checks handle.

@@ -16,9 +16,14 @@
         static LanriLio.CProjectPresentation m_ProjectPresentation = new LanriLio.CProjectPresentation();
         private static clsFileRecycling m_CleanerFile;
         private static clsDatabaseRecycling m_CleanerDatabase;
+        private static DateTime m_dtStartTimeUtc;
+        private static int m_iArgCount;
 
         static void Main(string[] args)
         {
+            // Kept for the "status?" command on the log's TCP channel.
+            m_dtStartTimeUtc = DateTime.UtcNow;
+            m_iArgCount = args.Length;
             g_LogMng = new MSILog.clsLog("ValvaFen", true, 2031);
             g_LogMng.m_eventTcpReceived += new MSILog.clsLog.TcpReceivedHandler(m_TcpServer_Rec);
 
@@ -56,11 +61,20 @@
                     {
                         c.SendMsg("cs?              : Get ConnectionString");
                         c.SendMsg("UpdateSetting!   : Update Setting from SQL");
+                        c.SendMsg("status?          : Get service status");
                     }
                     else if (strMsg.ToLower() == "cs?")
                     {
                         // The connection string is sent only in encrypted form.
                         c.SendMsg("cs : " + MSIEncryption.clsStringCipher.Encrypt(m_strConnectionString, "<cipher-key>"));
+                    }
+                    else if (strMsg.ToLower() == "status?")
+                    {
+                        // The connection string itself is never part of the status.
+                        foreach (string strLine in GetStatusLines())
+                        {
+                            c.SendMsg(strLine);
+                        }
                     }
                     else if (strMsg.ToLower() == "updatesetting!")
                     {
@@ -78,6 +92,31 @@
                 g_LogMng.AddExceptionLog(ex.Message);
             }
         }
+
+        private static string[] GetStatusLines()
+        {
+            // Uptime is computed in UTC so that a daylight saving change does not skew it.
+            TimeSpan tsUpTime = DateTime.UtcNow - m_dtStartTimeUtc;
+            long lWorkingSetMB;
+            int iThreadCount;
+            using (System.Diagnostics.Process procCurrent = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                lWorkingSetMB = procCurrent.WorkingSet64 / (1024 * 1024);
+                iThreadCount = procCurrent.Threads.Count;
+            }
+
+            return new string[]
+            {
+                "Start time       : " + m_dtStartTimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
+                "Up time          : " + string.Format("{0}d {1:00}:{2:00}:{3:00}", tsUpTime.Days, tsUpTime.Hours, tsUpTime.Minutes, tsUpTime.Seconds),
+                "Arguments        : " + m_iArgCount,
+                "ConnectionString : " + (string.IsNullOrEmpty(m_strConnectionString) ? "Empty or not set" : "Set"),
+                "File recycling   : " + (m_CleanerFile != null ? "Started" : "Not started"),
+                "DB recycling     : " + (m_CleanerDatabase != null ? "Started" : "Not started"),
+                "Threads          : " + iThreadCount,
+                "Working set      : " + lWorkingSetMB + " MB"
+            };
+        }
     }
 
 }
